The player's skin name is turned into array indices in three separate switch statements: one picks the animator, one shows the death particle and one hides it again on revive. The animator list and the particle list are ordered differently, and the comments ask a maintainer to keep the two particle switches matching by hand. Adding or reordering a skin therefore means editing three places without a mistake. Skin handling should be reworked so each skin's animator and particle positions are stated once. What players see for existing skins and unknown names must stay exactly as it is today.

Today `ShowPlayer`, `OnClickBuuton` and `OnTriggerEnter2D` each switch on `MenuScript.showPlayer`. `ShowPlayer` maps Black to 0, Blue to 1, Orange to 2, Yellow to 3, Blue2 to 4 and Blue3 to 5 in `animatorOverrideControllers`. The two particle switches map Black to 0, Blue to 1, Blue2 to 2, Blue3 to 3, Orange to 4 and Yellow to 5 in `m_particle`. Every switch sends unknown names to index 0.

The code itself admits the weakness. The comment above the revive switch says its order differs from the animator order and "must match the death switch". That is a rule only a careful reader can follow. If someone adds a seventh skin, or swaps Orange and Yellow in one switch and not the other, the death shows one particle and the revive hides a different one. The wrong particle then stays lit over the revived player.

I want one table, one row per skin, holding the name, the animator index and the particle index. All three call sites resolve the skin through it. A small private struct with readonly fields and a static readonly array is enough. A lookup returns the matching row, or the first row when nothing matches. The first row is Black with indices 0 and 0, which is what every default case gives today.

I also looked at a dictionary keyed by name. The fallback would still need separate handling, because a `null` name cannot be a dictionary key. The switches accept `null` and fall to default. With six entries, a linear scan that compares with `==` handles `null` the same way. It simply matches no row and returns row 0, so I prefer it.

Another option is to reorder the particle list so it matches the animator list, and then use one index everywhere. That would change the meaning of `m_particle`. The list is filled from outside, in the order of the shop skins, and the prefab data probably relies on that order too. Keeping both indices in the table leaves both lists exactly as they are filled today.

The second part of the problem is the revive. Even with a shared table, the revive looks up the skin a second time and hides whatever that lookup finds. I would rather it hide exactly the object the death turned on. So the death path will store the activated particle in a private field. The revive path will deactivate that stored object and clear the field.

If nothing was stored, the revive falls back to the skin's particle from the table. That can happen if the reward callback somehow arrives without a death, and in that case the behaviour matches the current revive switch. The field is private, so no caller sees it.

`ShowPlayer` shrinks to a lookup followed by one assignment to `runtimeAnimatorController` through `GetComponent<Animator>()`. This replaces seven copies of that line. Its comment keeps the note that `showPlayer` must be set before the scene loads, because it still runs from `Awake`. The comment now points to the table instead of listing the order inline.

I will not cache the skin from `ShowPlayer` in a field for later use by the death path. The death switch reads `MenuScript.showPlayer` at the moment of the hit, and I keep that. The lookup is also cheap. Reading at the hit matters if something creates the component and fills its arrays in an order where `Awake` does not see them. The player object is set up by adding the component first and assigning `animatorOverrideControllers` and `m_particle` afterwards. If the death relied on a value cached in `Awake`, an early failure there could leave it pointing at index 0 for every skin.

The static table is shared by every instance. That is harmless, because it never changes and does not depend on the singleton `Instance`. Its entries are built in static initialisation, before any `Awake`.

Two worked examples. With `showPlayer` set to "Yellow", the current code gives animator 3 and particle 5. The new lookup finds the row ("Yellow", 3, 5) and gives the same 3 and 5. With `showPlayer` set to an unknown "Red", or `null`, the current code reaches each default and uses 0 and 0. The new lookup matches no row, returns row 0 ("Black", 0, 0), and again gives 0 and 0.

A revive after dying as "Blue2" shows the fix. Today the death activates `m_particle[2]`, and the revive's own switch also lands on 2. After the change, the death stores `m_particle[2]` and the revive deactivates that same stored object.

Other things stay as they are. `isDie`, kinematic state, collider, renderer, flash, the speed of 7 on revive, `isReviving`, `isUnbeatable` and the `Invoke` of `EndRevive` are untouched. The `GameOverShow` coroutine is untouched. `ShowPlayer`, `OnClickBuuton` and `OnTriggerEnter2D` keep their signatures. An index out of range still throws as it does now, since this change is about one source of truth and not about new guards.

A test should set `MenuScript.showPlayer` to each of the six names and to an unknown one. It should check that the assigned controller is the expected element of `animatorOverrideControllers`. After an obstacle trigger, only the expected element of `m_particle` should be active. After a successful revive result, that same element should be inactive again. The Orange and Yellow cases matter most, because their animator and particle indices differ (2 and 4, 3 and 5).

@@ -5,7 +5,8 @@
  * height, and on landing restores the speed and zero gravity. Touching an Obstacle while not
  * unbeatable freezes the player, shows the skin's particle and calls GameController.Over after 2.5
  * seconds. A successful revive video undoes those steps and blinks the player while isReviving is
- * set.
+ * set. Skin names are resolved through one table that holds both the animator index and the
+ * particle index, so the skin, the death particle and the revive always agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     /// </summary>
     private bool touch;
     private bool isDie;
+    /// <summary>
+    /// The particle shown on death, kept so the revive hides exactly that object.
+    /// </summary>
+    private GameObject m_activeParticle;
     #endregion
 
     public Animator player_blue;
@@ -58,6 +63,57 @@
     public static bool isUnbeatable;
     public AnimatorOverrideController[] animatorOverrideControllers;
 
+    #region Skin Table
+    /// <summary>
+    /// One row per skin: the name stored in MenuScript.showPlayer, the index into
+    /// animatorOverrideControllers and the index into m_particle. The two lists are ordered
+    /// differently, so both indices live here instead of in separate switches.
+    /// </summary>
+    private struct SkinEntry
+    {
+        public readonly string name;
+        public readonly int animatorIndex;
+        public readonly int particleIndex;
+
+        public SkinEntry(string name, int animatorIndex, int particleIndex)
+        {
+            this.name = name;
+            this.animatorIndex = animatorIndex;
+            this.particleIndex = particleIndex;
+        }
+    }
+
+    /// <summary>
+    /// The first row is the fallback for unknown names. The animator list needs six entries and
+    /// the particle list needs six entries.
+    /// </summary>
+    private static readonly SkinEntry[] s_skins =
+    {
+        new SkinEntry("Black", 0, 0),
+        new SkinEntry("Blue", 1, 1),
+        new SkinEntry("Orange", 2, 4),
+        new SkinEntry("Yellow", 3, 5),
+        new SkinEntry("Blue2", 4, 2),
+        new SkinEntry("Blue3", 5, 3),
+    };
+
+    /// <summary>
+    /// Returns the row whose name equals skinName, or the first row when none does, including
+    /// when skinName is null.
+    /// </summary>
+    private static SkinEntry FindSkin(string skinName)
+    {
+        for (int i = 0; i < s_skins.Length; i++)
+        {
+            if (s_skins[i].name == skinName)
+            {
+                return s_skins[i];
+            }
+        }
+        return s_skins[0];
+    }
+    #endregion
+
 
 
 
@@ -81,33 +137,10 @@
     #region Show Skins
     public void ShowPlayer()
     {
-        // Index order is Black 0, Blue 1, Orange 2, Yellow 3, Blue2 4, Blue3 5, and unknown names
-        // fall back to 0, so the array needs six entries. Because this runs in Awake, showPlayer
-        // must be set before the scene loads.
-        switch (MenuScript.showPlayer)
-        {
-            case "Blue":
-                this.gameObject.GetComponent<Animator>().runtimeAnimatorController = animatorOverrideControllers[1];
-                break;
-            case "Black":
-                this.gameObject.GetComponent<Animator>().runtimeAnimatorController = animatorOverrideControllers[0];
-                break;
-            case "Blue2":
-                this.gameObject.GetComponent<Animator>().runtimeAnimatorController = animatorOverrideControllers[4];
-                break;
-            case "Blue3":
-                this.gameObject.GetComponent<Animator>().runtimeAnimatorController = animatorOverrideControllers[5];
-                break;
-            case "Yellow":
-                this.gameObject.GetComponent<Animator>().runtimeAnimatorController = animatorOverrideControllers[3];
-                break;
-            case "Orange":
-                this.gameObject.GetComponent<Animator>().runtimeAnimatorController = animatorOverrideControllers[2];
-                break;
-            default:
-                this.gameObject.GetComponent<Animator>().runtimeAnimatorController = animatorOverrideControllers[0];
-                break;
-        }
+        // The animator index comes from the skin table; unknown names use the first row. Because
+        // this runs in Awake, showPlayer must be set before the scene loads.
+        SkinEntry skin = FindSkin(MenuScript.showPlayer);
+        this.gameObject.GetComponent<Animator>().runtimeAnimatorController = animatorOverrideControllers[skin.animatorIndex];
     }
     #endregion
     void Start()
@@ -232,37 +265,13 @@
     {
         if (res)
         {
-            // Undoes the death steps from OnTriggerEnter2D. The particle order here is Black 0,
-            // Blue 1, Blue2 2, Blue3 3, Orange 4, Yellow 5, which differs from the animator order
-            // and must match the death switch.
+            // Undoes the death steps from OnTriggerEnter2D, including hiding the particle that the
+            // death showed.
             m_playerRigid2D.isKinematic = false;
             m_playerCollider2D.enabled = true;
             m_playerRender.enabled = true;
             UIManager.Instance.flash.SetActive(false);
-            switch (MenuScript.showPlayer)
-            {
-                case "Blue":
-                    m_particle[1].SetActive(false);
-                    break;
-                case "Black":
-                    m_particle[0].SetActive(false);
-                    break;
-                case "Blue2":
-                    m_particle[2].SetActive(false);
-                    break;
-                case "Blue3":
-                    m_particle[3].SetActive(false);
-                    break;
-                case "Yellow":
-                    m_particle[5].SetActive(false);
-                    break;
-                case "Orange":
-                    m_particle[4].SetActive(false);
-                    break;
-                default:
-                    m_particle[0].SetActive(false);
-                    break;
-            }
+            HideDeathParticle();
             // Sets a fixed speed of 7 rather than OriginalSpeedMove.
             GameController.Instance.speedMove = 7;
             isDie = false;
@@ -323,35 +332,39 @@
                 m_playerCollider2D.enabled = false;
                 m_playerRender.enabled = false;
                 UIManager.Instance.flash.SetActive(true);
-                switch (MenuScript.showPlayer)
-                {
-
-                    case "Blue":
-                        m_particle[1].SetActive(true);
-                        break;
-                    case "Black":
-                        m_particle[0].SetActive(true);
-                        break;
-                    case "Blue2":
-                        m_particle[2].SetActive(true);
-                        break;
-                    case "Blue3":
-                        m_particle[3].SetActive(true);
-                        break;
-                    case "Yellow":
-                        m_particle[5].SetActive(true);
-                        break;
-                    case "Orange":
-                        m_particle[4].SetActive(true);
-                        break;
-                    default:
-                        m_particle[0].SetActive(true);
-                        break;
-                }
+                ShowDeathParticle();
                 // Over runs 2.5 seconds later through a coroutine on this component.
                 StartCoroutine(GameOverShow());
             }
         }
+    }
+    #endregion
+
+    #region Death Particle
+    /// <summary>
+    /// Shows the death particle of the current skin and remembers it, so the revive hides the
+    /// same object.
+    /// </summary>
+    private void ShowDeathParticle()
+    {
+        SkinEntry skin = FindSkin(MenuScript.showPlayer);
+        m_activeParticle = m_particle[skin.particleIndex];
+        m_activeParticle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the particle shown by ShowDeathParticle. When none was recorded it hides the current
+    /// skin's particle instead.
+    /// </summary>
+    private void HideDeathParticle()
+    {
+        GameObject particle = m_activeParticle;
+        if (particle == null)
+        {
+            particle = m_particle[FindSkin(MenuScript.showPlayer).particleIndex];
+        }
+        particle.SetActive(false);
+        m_activeParticle = null;
     }
     #endregion
 
